A value action can only ever send one fixed value or one expression. To make a button switch a fader between off and full, or step through a few presets, the user has to build several actions and keep track of state themselves. Today a parameter such as `0|127` is rejected as invalid.

The value action should also accept a `|`-separated list of values, such as `0|127` or `p,0|64|127`. Each entry is an integer or an expression or value reference. Each press sends the next entry in turn, wrapping around, tracked separately per button context. Every parameter that is valid today must behave as before.

Parse splits the action string at its first colon and trims what follows. It strips an optional "p," prefix and sets WhilePressed. Then it accepts exactly two shapes. An integer goes into Value. Anything for which IsExpressionOrValueReference says yes is kept in ValueText. Everything else logs "Invalid parameter in action {...}" and returns false. Execute produces ValueInt, or, when ValueText is an expression, evaluates it against scriptEvent?.lastEventData?.ValueInt with ValueInt as the fallback. It wraps the result in an ActionReturn of type Value and carries WhilePressed as ForWhilePressed.

So the action holds no state between presses. The gap is a button that alternates or steps through values: mute and unmute a fader, or cycle through low, mid and full. An expression on the "value" reference can sometimes imitate a toggle from the last event's value. That only works when the event actually carries the fader's value, and it cannot express an arbitrary list of presets. A cycle list is the natural extension of this action's own job.

I mark the list with a `|` separator, and I recognise it only after both existing shapes have failed. The order becomes: integer first, then expression or value reference, then list if the text contains `|`, then the existing error. Anything accepted today still lands in Value or ValueText exactly as now. If the expression syntax happens to allow `|`, such an expression is still taken as an expression, because that test runs first. Only text that is rejected today can become a list.

The entries are validated in a new private ParseCycle. It splits on `|`, trims each entry, and accepts an entry only if int.TryParse succeeds or IsExpressionOrValueReference accepts it with the same "value" key Parse already uses. It needs at least two entries before it stores them in a CycleValues list. If it fails, Parse logs "Invalid value cycle in action {...}" and returns false. That way a broken list gets a message that says what is wrong, instead of the generic one. Empty entries, as in "0||127" or a lone "|", fail the integer test and probably the expression test too, so the whole action is rejected rather than sending a surprise value.

For the position in the list, I considered a single int field on the action. But Execute receives a ContextId and passes it on to GetIntValueFromExpression, which suggests state can differ per button context. So I keep a Dictionary<string, int> keyed by ContextId. A private NextCycleEntry reads the stored index, treats a missing or out-of-range one as 0, stores (index + 1) % CycleValues.Count, and returns the entry. The work happens under a lock on the dictionary, because key presses may arrive on different threads. Two quick presses must not read the same index, and neither may corrupt the dictionary.

In Execute, when CycleValues is non-empty, I take the next entry. An integer entry is used directly. An expression entry is evaluated with GetIntValueFromExpression, using the same last-event value and the same ValueInt fallback as the single-expression path. The existing ValueText check becomes the else branch. The log line and the returned ActionReturn stay as they are, so ForWhilePressed still mirrors the "p," prefix, which also combines with lists as in "p,0|127". One edge: in list mode Parse sets no Value. If an expression entry meets a null lastEventData, it falls back to whatever ValueInt holds. That matches how a plain expression parameter behaves today.

For the example "value:0|127", the present code fails int.TryParse and probably fails the expression test. Parse then returns false with "Invalid parameter in action {value:0|127}". With the new lines, the list ["0", "127"] is stored. The first Execute for a context returns Value 0, the second 127, the third 0 again. A second button sharing the instance starts at 0 independently. For "value:p,64", both versions set WhilePressed and Value 64, and every press returns 64.

Besides the code, the comments have to match. The header describes Parse and Execute in terms of integers and expressions only. The Execute comment says ValueInt is the result whenever ValueText is not an expression. The Parse comments say anything non-integer must be an expression, and describe the failing text. I rewrite each of these to mention the list.

A test should pin down several things. "0|127" alternates 0, 127, 0 for one context. Two contexts advance independently. "p,0|64|127" sets WhilePressed and cycles through three values. "5", "p,5" and a valid expression behave exactly as before. "0||127", "abc|1" and "|" fail with the new message. A single expression entry in a list is evaluated against the last event's value.

@@ -1,7 +1,8 @@
 /*
  * Sets a fader value from a script action. Parse reads the text after the first colon: an optional
- * "p," prefix sets WhilePressed, and the rest must be an integer or an expression or value
- * reference. Execute returns a Value result with either the integer or the evaluated expression,
+ * "p," prefix sets WhilePressed, and the rest must be an integer, an expression or value
+ * reference, or a "|"-separated cycle of at least two such entries. Execute returns a Value result
+ * with either the integer, the evaluated expression or the next cycle entry for the context,
  * plus the WhilePressed flag as ForWhilePressed.
  */
 using BarRaider.SdTools;
@@ -20,14 +21,36 @@
         /// </summary>
         private bool WhilePressed = false;
 
+        /// <summary>
+        /// Entries of a "a|b|c" cycle, each an integer or an expression or value reference.
+        /// Empty when the action sets a single value.
+        /// </summary>
+        private List<string> CycleValues = new List<string>();
+
+        /// <summary>
+        /// Position of the next cycle entry for each ContextId.
+        /// </summary>
+        private Dictionary<string, int> CycleIndex = new Dictionary<string, int>();
+
         public ActionReturn Execute(string ContextId, Connection midiConnection, Script_Event scriptEvent, Script_Config config, List<string>? eventChain = null)
         {
-            // ValueInt is the result whenever ValueText is not an expression or value reference.
+            // Outside a cycle, ValueInt is the result whenever ValueText is not an expression or
+            // value reference.
             int value = ValueInt;
 
+            // A cycle sends its next entry for this context: an integer as is, an expression
+            // evaluated like ValueText below.
+            if (CycleValues.Count > 0)
+            {
+                string entry = NextCycleEntry(ContextId);
+                if (int.TryParse(entry, out int entryValue))
+                    value = entryValue;
+                else if (IsExpressionOrValueReference(entry, out string cycleExpression, "value"))
+                    value = GetIntValueFromExpression(ContextId, cycleExpression, scriptEvent?.lastEventData?.ValueInt ?? value);
+            }
             // The expression extracted into dummy is evaluated against the last event's integer
             // value. If the event or its data is null, ValueInt is used instead.
-            if (IsExpressionOrValueReference(ValueText, out string dummy, "value"))
+            else if (IsExpressionOrValueReference(ValueText, out string dummy, "value"))
                 value = GetIntValueFromExpression(ContextId, dummy, scriptEvent?.lastEventData?.ValueInt ?? value);
 
             if (MyLogger.ShouldILog) MyLogger.Log(TracingLevel.DEBUG, $"valueAction:Execute [{LogText} Setting value {value}, WhilePressed={WhilePressed}]");
@@ -56,18 +79,27 @@
                     ParamValue = ParamValue.Substring(2).Trim();
                 }
 
-                // An integer such as "64" is stored in Value; anything else must be an expression
-                // or value reference, kept in ValueText for Execute to evaluate.
+                // An integer such as "64" is stored in Value; an expression or value reference is
+                // kept in ValueText for Execute to evaluate; anything else containing "|" must be
+                // a cycle such as "0|127", stored in CycleValues.
                 if (int.TryParse(ParamValue, out int faderValue))
                     Value = faderValue;
                 else
                 {
                     if (IsExpressionOrValueReference(ParamValue, out string dummy, "value"))
                         ValueText = ParamValue;
+                    else if (ParamValue.Contains('|'))
+                    {
+                        if (!ParseCycle(ParamValue))
+                        {
+                            ActionTools.Log(LogText, messages, "valueAction:Parse", "Invalid value cycle in action {" + actionString + "}");
+                            return false;
+                        }
+                    }
                     else
                     {
-                        // Text that is neither an integer nor an expression or value reference
-                        // fails here with a message.
+                        // Text that is neither an integer, an expression or value reference nor
+                        // a cycle fails here with a message.
                         ActionTools.Log(LogText, messages, "valueAction:Parse", "Invalid parameter in action {" + actionString + "}");
                         return false;
                     }
@@ -82,5 +114,44 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Splits a "a|b|c" parameter into CycleValues. Every entry must be an integer or an
+        /// expression or value reference, and there must be at least two entries.
+        /// </summary>
+        private bool ParseCycle(string ParamValue)
+        {
+            List<string> entries = new List<string>();
+            foreach (string part in ParamValue.Split('|'))
+            {
+                string entry = part.Trim();
+                if (int.TryParse(entry, out _) || IsExpressionOrValueReference(entry, out string dummy, "value"))
+                    entries.Add(entry);
+                else
+                    return false;
+            }
+
+            if (entries.Count < 2)
+                return false;
+
+            CycleValues = entries;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the cycle entry due for ContextId and moves that context on to the next one,
+        /// wrapping back to the first entry after the last.
+        /// </summary>
+        private string NextCycleEntry(string ContextId)
+        {
+            lock (CycleIndex)
+            {
+                CycleIndex.TryGetValue(ContextId, out int index);
+                if (index < 0 || index >= CycleValues.Count)
+                    index = 0;
+                CycleIndex[ContextId] = (index + 1) % CycleValues.Count;
+                return CycleValues[index];
+            }
+        }
     }
 }
